When a container toggle step cannot find or use its container, the log gives too little to fix the scene. A failed search prints only the wanted id and a count, a duplicate id runs two names together without giving the id, and a toggle without a container does not say whether it was opening or closing. A step with no parent skips the search silently. Make these messages identify the step, the containers involved and their ids, and point out a matching container missed because it is inactive. Which container is chosen must not change.

The step depends on a container that it finds by id, so most mistakes with it are scene mistakes: a wrong number, two containers with the same number, a container on a switched-off object, or a step placed outside its mission. The log is the main way to tell these apart, and at present it hardly does. I want each message to answer three questions: which step is speaking, what it was looking for, and what it found instead.

The failed search is the weakest case. It prints "error contain id ", the id, and " all length :" with the number of candidates. Suppose a step named Open under Mission has containId 3, next to an active BoxA with id 1 and an inactive BoxB with id 3. Today the text is "error contain id 3 all length :1". That is true but misleading, because whoever reads it looks for a missing container while BoxB sits in the scene with the right id.

With the new lines the same scene gives "Contain toggle Mission/Open (contain id 3) found no contain with its id, 1 searched: Mission/BoxA (contain id 1); skipped as inactive: Mission/BoxB (contain id 3)". The list of searched containers exposes a mistyped id, and the last part exposes the inactive object. If no inactive container matches either, that last part is left out, and with no candidates at all the list reads "none".

To find inactive matches I run a second lookup with the argument that includes inactive objects, and I do it only once the normal search has already failed. At that point no active candidate has the id, so any match in the wider lookup must have been skipped for being inactive, and the helper needs no separate activity check. The tempting alternative is to make the main search include inactive objects. That would change which container a step binds to and could create new id conflicts in existing scenes, which is a behaviour decision and not a diagnostic one.

The duplicate case has a plain formatting fault as well. The literal after the first name is "Conflict id with " with no leading space, and the second operand is the game object itself and not its name. With BoxA and BoxC sharing an id, the result is "Old Contain BoxAConflict id with BoxC (UnityEngine.GameObject)", with no id and no hint which one wins. The new text gives both paths with their ids and ends with "using the later one", which matches the assignment to targetContain just after it. Three containers with one id still produce two errors, one per clash, as the condition around the call is untouched.

A step without a parent returns without a word, and whatever targetContain held stays in place. I add a message there that also says which container is kept, or "none". I make it a warning and not an error. The step may be holding a container assigned by hand, in which case it works, and if it holds none, the toggle reports its own error later. There is a testing reason too: Unity's test runner fails a test on an unexpected error log but not on a warning, and the crane tests add this component to steps, so a new error on a path that used to be silent could break them.

The toggle without a container logs "null contain, id:" and the id. The method receives openContainFlag, so it knows whether it was asked to open or close, yet the message leaves that out. The new one says so, and it suggests running SearchContain, since a toggle from the context menu in the editor can easily happen before any search. It stays a single error followed by the same return, so callers see the same flow.

I name objects by their full hierarchy path because steps and containers in a mission probably share names often, and a bare name is then of little use in a saved log. The game object is still passed as the context argument, so clicking the message in the console selects the step as before. The path, the container description and the list are small private helpers, so all four messages use one form for a container. Each helper builds strings only when something is about to be logged, so a successful search or toggle pays nothing for them.

One thing to watch is that three existing error texts change. Anything that matches them literally, such as an expected-log assertion in a test or a log filter, needs the new wording. I know that the crane tests use this component, but whether they pin a message still has to be checked. The number and severity of the existing errors remain the same, so only the text can matter.

A test should build a parent with an inactive container of id 3 and a step with containId 3, call SearchContain, and expect one error that contains the container's path, with targetContain still null. A second should use two active containers with one id and check that the error contains both paths and that the later one is kept. A third should call ToggleContainState with false on an unlinked step and look for "close" in the text. A last one should search on a step without a parent and expect only a warning, with a container assigned beforehand still in place.

The comment at the top of the class describes the search, the toggle and the editor commands, so I extend it by a sentence on what gets logged. That way somebody reading the step knows to look for the path and the containId in the console.

@@ -3,7 +3,8 @@
  * children for the ContainControlNode with the same containId and moves itself onto that
  * container's position. On start it applies targetStateFlag through the container, passing
  * openSideIds, and only then runs the base start. The context-menu commands let you run the search
- * and the toggle from the editor.
+ * and the toggle from the editor. A skipped, failed or ambiguous search and a toggle without a
+ * container are logged with the hierarchy path and the containId of this node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         // was.
         if (transform.parent == null)
         {
+            // Only a warning, since a container assigned by hand still works.
+            Debug.LogWarning(DescribeToggleNode() + " has no parent, search skipped, contain kept: " + DescribeContain(targetContain), gameObject);
             return;
         }
         // Clearing the link first means a failed search leaves no stale container behind.
@@ -46,7 +49,8 @@
                 // search order is kept.
                 if (targetContain != null && targetContain != allcandidates[i])
                 {
-                    Debug.LogError("Old Contain " + targetContain.gameObject.name + "Conflict id with " + allcandidates[i].gameObject, gameObject);
+                    Debug.LogError(DescribeToggleNode() + " found its id twice: " + DescribeContain(targetContain)
+                        + " and " + DescribeContain(allcandidates[i]) + ", using the later one", gameObject);
                 }
                 targetContain = allcandidates[i];
             }
@@ -54,7 +58,8 @@
 
         if (targetContain == null)
         {
-            Debug.LogError("error contain id " + containId + " all length :" + allcandidates.Length, gameObject);
+            Debug.LogError(DescribeToggleNode() + " found no contain with its id, " + allcandidates.Length + " searched: "
+                + DescribeContains(allcandidates) + DescribeInactiveMatches(), gameObject);
         }
         else
         {
@@ -80,7 +85,8 @@
         // Without a container found by SearchContain, the toggle only logs an error.
         if (targetContain == null)
         {
-            Debug.LogError("null contain, id:" + containId, gameObject);
+            Debug.LogError(DescribeToggleNode() + " can not " + (openContainFlag ? "open" : "close")
+                + ": no contain linked, run SearchContain and check its log", gameObject);
             return;
         }
         targetContain.ToggleContainState(openContainFlag, openSideIds);
@@ -103,4 +109,59 @@
     {
         base.MissionComplete();
     }
+
+    private string DescribeToggleNode()
+    {
+        return "Contain toggle " + GetHierarchyPath(transform) + " (contain id " + containId + ")";
+    }
+
+    private static string DescribeContain(ContainControlNode contain)
+    {
+        if (contain == null)
+        {
+            return "none";
+        }
+        return GetHierarchyPath(contain.transform) + " (contain id " + contain.containId + ")";
+    }
+
+    private static string DescribeContains(IList<ContainControlNode> contains)
+    {
+        if (contains.Count == 0)
+        {
+            return "none";
+        }
+        var parts = new string[contains.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = DescribeContain(contains[i]);
+        }
+        return string.Join("; ", parts);
+    }
+
+    // Only for a failed search: no active container has the id then, so every match found here
+    // was skipped because its object is inactive.
+    private string DescribeInactiveMatches()
+    {
+        var matches = new List<ContainControlNode>();
+        var all = transform.parent.GetComponentsInChildren<ContainControlNode>(true);
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i].containId == containId)
+            {
+                matches.Add(all[i]);
+            }
+        }
+        return matches.Count == 0 ? "" : "; skipped as inactive: " + DescribeContains(matches);
+    }
+
+    private static string GetHierarchyPath(Transform target)
+    {
+        string path = target.name;
+        while (target.parent != null)
+        {
+            target = target.parent;
+            path = target.name + "/" + path;
+        }
+        return path;
+    }
 }
